The wizard page's log file is only right the first time it is written. When a page writes a second log without being shown again, the new file repeats the old placeholder values, and lists of lines come out empty. A list placeholder used twice in the template is filled only once, and a failure while reading the lines leaves the file half written and open.

Each log should carry the values set most recently, with its lists filled at every occurrence and repeated in later logs until new lines are supplied or the page is shown again. A failed read should leave no file.

The log text comes from a template with placeholders in square brackets, and there are two ways to fill them. The string overload of SetLogFilePlaceholderValue replaces the placeholder directly in the stored logFileTemplate. The enumerator overload only registers its enumerator, which InitializeLogFile reads while it writes the file. Both use something up: the first uses up the placeholder, the second uses up the enumerator. That is the common cause of the trouble with second logs.

Take a template of "End [End]" and a task that runs twice while the page stays open. The first run sets End to "10:05:00", and the stored template becomes "End 10:05:00". The second run sets End to "10:20:00", but Replace finds no "[End]" any more, so the second file still says "End 10:05:00". Nothing fails, and the log is simply wrong. When I keep the values apart from the template, the second file says "End 10:20:00".

This is not a remote path. AutomaticWizardPage fills its start time, end time and duration through the string overload and then calls InitializeLogFile(null). If such a task can be started again on an open page, which is probably possible, its second log reports the times of the first run. Those are the figures somebody reads a log for.

The simplest repair would be to reload the template after each log. I decide against it, because it also throws away values that are set once when the page is shown and are meant to hold for every log. It would swap stale values for bare placeholders. Remembering the values and applying them to a copy at writing time gives both: a value stays until it is set again, and setting it again works. The temporary values already go onto such a copy, so this follows a pattern the method has.

Order matters when the values are applied. Today a value can itself contain a placeholder that a later call fills: Summary set to "Done [Count]" and then Count set to "3" gives "Done 3". A plain dictionary promises no order, so I keep a list of pairs and apply it from front to back. Setting a name again removes its old pair and appends the new one. A second run that sets Summary and Count in the same sequence therefore resolves just like the first.

One consequence goes beyond second logs. If a page sets the same placeholder twice before the first log, the first value wins today, because the placeholder is gone by the second call. Afterwards the last value wins. I think that is what anyone calling a setter expects, and the task asks for the most recent value, so I accept the difference and state it in the method's summary.

The enumerator side has two faults. IndexOf runs once per registered name, so only the first occurrence is replaced. The enumerator is then read to its end and disposed, so a later log without a fresh registration gets nothing from it. With "[Files]Total:[Files]" and the lines a.txt and b.txt, the present code writes the two lines and then "Total:[Files]", and a second log normally holds just "Total:[Files]". Under the new code both logs have the two lines, then "Total:" followed by a.txt, and then b.txt.

To fill several places from one enumerator I have to keep its lines. I read it once, when a log first needs it, and store the lines under the placeholder name. An enumerator whose placeholder does not occur in the text is still left untouched, as it is now. Calling Reset instead would be shorter, but iterator methods do not support it, and an enumerator may well come from one. Registering a new enumerator drops the lines read from the previous one, so supplied lines always take precedence over remembered ones.

Finding every occurrence means continuing the search behind each hit. For the example the positions are 0 and 13, since "[Files]" has seven characters and "Total:" has six. The sorted dictionary still puts all hits in text order, so the output is built in one forward pass. Because more hits are now found, a placeholder could lie inside the longer name of another one. I skip any hit that starts before the point already reached, as a negative substring length would otherwise throw there.

Showing the page again has to start clean. InitializeLogFileTemplate already discards string replacements by reloading the template, so it now clears the remembered values, and it clears the stored lines as well. The enumerators stay registered, as they do today. After a reload, one that has been read is asked again and normally yields nothing, so lines from an earlier showing do not slip into a new log. When LogFileTemplate is empty the reload is skipped, and the old template keeps its values, which again matches the present behaviour.

The third problem is the writer. It is opened before the enumerators are read and closed only at the very end, so an exception from MoveNext leaves a partial file with an open handle. I put the complete text together first and only then create the file, inside a using block. A failing enumerator then leaves no file at all, and the exception still reaches the caller as it does now. The enumerator is also disposed in that case, which does not happen today. The writer no longer needs to be a field.

The cost is that the whole log sits in memory as one string before it is written. For a wizard log I consider that acceptable, because the template is a string already and the lines have to be kept anyway. Streaming the lines would bring back the half written file.

For a first log with each placeholder used once, the file should not change. The text before a placeholder is written as it stands, every enumerator line is followed by a line break, and the remainder ends with one more. StringBuilder.AppendLine and StreamWriter.WriteLine both use the environment's line break by default, and the encoding stays UTF-8. An enumerator item is now turned into text with string.Format, so a null item still gives an empty line. The signatures stay as they are, so overrides that call the base method keep compiling.

A test should use a small derived page with its own template and read back the files. It should pin down a second log with a changed value, a value that contains a later placeholder, a list placeholder that occurs twice, and a second log that repeats its lines. It should also reload the template and check that neither values nor lines survive, and use an enumerator that throws on its second item to check that no file appears. The file name carries a timestamp in seconds, so two logs in one test need different names or a short wait, otherwise the second overwrites the first.

@@ -489,7 +489,14 @@
         private static readonly RoutedCommand viewLogCommand = new RoutedCommand("ViewLogCommand", typeof(BasePage));
         private FileInfo logFile;
         private string logFileTemplate;
-        private StreamWriter logFileWriter;
+        /// <summary>
+        /// Values of the single placeholders, in the order in which they were last set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> logFilePlaceholderValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Lines already read from the registered enumerators, by placeholder name.
+        /// </summary>
+        private readonly IDictionary<string, IList<string>> logFilePlaceholderLinesMap = new Dictionary<string, IList<string>>();
         private readonly IDictionary<string, IEnumerator> logFilePlaceholderEnumeratorMap = new Dictionary<string, IEnumerator>();
 
         private static void OnViewLog(object sender, ExecutedRoutedEventArgs e)
@@ -532,6 +539,8 @@
         /// <summary>
         /// Should contain the template for the log file with placeholders in format [Placeholder name].
         /// You can fill these placeholders by calling SetLogFilePlaceholderValue methods.
+        /// A placeholder may occur several times. Each log file is written from the unchanged template
+        /// with the values that are set at that time.
         /// </summary>
         /// <value>The log file template.</value>
         public virtual string LogFileTemplate
@@ -550,11 +559,18 @@
             if (!string.IsNullOrEmpty(LogFileTemplate))
             {
                 logFileTemplate = LogFileTemplate;
-            }
-        }
-
-        /// <summary>
-        /// Replaces a single placeholder of the log file template.
+
+                // Values and lines of earlier log files must not show up in new ones. The
+                // enumerators stay registered and are read again when a log file needs them.
+                logFilePlaceholderValues.Clear();
+                logFilePlaceholderLinesMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a single placeholder of the log file template.
+        /// The value is inserted whenever a log file is written, and setting it again replaces the
+        /// earlier value.
         /// </summary>
         /// <param name="placeholderName">Name of the placeholder.</param>
         /// <param name="value">The new value for the placeholder.</param>
@@ -572,9 +588,10 @@
 
             if (logFileTemplate != null)
             {
-                // Replaces every occurrence in the stored template, and the change is permanent
-                // until InitializeLogFileTemplate reloads it.
-                logFileTemplate = logFileTemplate.Replace(ConvertPlaceholderNameToPlaceholder(placeholderName), value);
+                // The stored template keeps its placeholders. A value that is set again moves to
+                // the end, because a value may contain placeholders that a later call fills.
+                logFilePlaceholderValues.RemoveAll(item => item.Key == placeholderName);
+                logFilePlaceholderValues.Add(new KeyValuePair<string, string>(placeholderName, value));
             }
         }
 
@@ -589,7 +606,31 @@
         }
 
         /// <summary>
-        /// Replaces a group of placeholders of the log file with values of an enumerator.
+        /// Finds every placeholder in the text that stands for the lines of an enumerator.
+        /// </summary>
+        /// <param name="text">The text of the log file.</param>
+        /// <returns>The placeholder names, ordered by their position in the text</returns>
+        private SortedDictionary<int, string> FindLinePlaceholders(string text)
+        {
+            var positions = new SortedDictionary<int, string>();
+            foreach (string placeholderName in logFilePlaceholderEnumeratorMap.Keys)
+            {
+                string placeholder = ConvertPlaceholderNameToPlaceholder(placeholderName);
+                int position = text.IndexOf(placeholder, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    positions.Add(position, placeholderName);
+                    position = text.IndexOf(placeholder, position + placeholder.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a placeholder of the log file with the values of an enumerator.
+        /// The enumerator is read when a log file first needs it, and its lines are kept for later
+        /// log files until the placeholder is set again or the template is reloaded.
         /// Preferable you take this method for log file outputs with an undetermined length of lines.
         /// </summary>
         /// <param name="placeholderName">Name of the placeholder.</param>
@@ -609,8 +650,10 @@
 
             if (logFileTemplate != null)
             {
-                // Registering the same placeholder name again replaces the earlier enumerator. The
-                // map is never cleared here, so entries persist across log initializations.
+                // Registering the same placeholder name again replaces the earlier enumerator and
+                // drops the lines read from it. The enumerator map is never cleared, so entries
+                // persist across log initializations.
+                logFilePlaceholderLinesMap.Remove(placeholderName);
                 logFilePlaceholderEnumeratorMap[placeholderName] = enumerator;
             }
         }
@@ -635,10 +678,14 @@
                     LogFileName);
 
                 logFile = new FileInfo(fileName);
-                logFileWriter = new StreamWriter(logFile.FullName, false, Encoding.UTF8);
 
                 // prepare template
                 string template = logFileTemplate;
+                foreach (var item in logFilePlaceholderValues)
+                {
+                    template = template.Replace(ConvertPlaceholderNameToPlaceholder(item.Key), item.Value);
+                }
+
                 if (temporaryPlaceholderValues != null)
                 {
                     foreach (var item in temporaryPlaceholderValues)
@@ -649,66 +696,80 @@
                     }
                 }
 
-                if (logFilePlaceholderEnumeratorMap.Count > 0)
-                {
-                    var positionEnumeratorMap = new SortedDictionary<int, KeyValuePair<string, IEnumerator>>();
-
-                    // find and map placeholders by their position in the template
-                    foreach (var item in logFilePlaceholderEnumeratorMap)
+                // The text is complete before the file is created, so an enumerator that fails
+                // leaves no half written file behind.
+                string text = InsertLogFileLines(template);
+                using (var logFileWriter = new StreamWriter(logFile.FullName, false, Encoding.UTF8))
+                {
+                    logFileWriter.WriteLine(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every enumerator placeholder in the text with the lines of its enumerator.
+        /// </summary>
+        /// <param name="text">The text of the log file.</param>
+        /// <returns>The text with all lines inserted, each followed by a line break</returns>
+        private string InsertLogFileLines(string text)
+        {
+            var result = new StringBuilder();
+            int startIndex = 0;
+            foreach (var item in FindLinePlaceholders(text))
+            {
+                // Skip a placeholder that lies inside the name of one already replaced.
+                if (item.Key < startIndex)
+                {
+                    continue;
+                }
+
+                result.Append(text, startIndex, item.Key - startIndex);
+                foreach (string line in ReadLogFileLines(item.Value))
+                {
+                    result.AppendLine(line);
+                }
+
+                // Skips past the placeholder text itself. For example, "[Files]" at
+                // position 10 makes the next chunk start at 17.
+                startIndex = item.Key + ConvertPlaceholderNameToPlaceholder(item.Value).Length;
+            }
+
+            result.Append(text, startIndex, text.Length - startIndex);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the lines of an enumerator placeholder, reading the enumerator only if its lines
+        /// are not known yet.
+        /// </summary>
+        /// <param name="placeholderName">Name of the placeholder.</param>
+        /// <returns>The lines to insert for the placeholder</returns>
+        private IEnumerable<string> ReadLogFileLines(string placeholderName)
+        {
+            IList<string> lines;
+            if (!logFilePlaceholderLinesMap.TryGetValue(placeholderName, out lines))
+            {
+                lines = new List<string>();
+                IEnumerator enumerator = logFilePlaceholderEnumeratorMap[placeholderName];
+                // Not every enumerator is disposable, and using accepts null.
+                using (enumerator as IDisposable)
+                {
+                    while (enumerator.MoveNext())
                     {
-                        // Only the first occurrence of each enumerator placeholder is expanded.
-                        // Later occurrences stay as literal text.
-                        int position = template.IndexOf(ConvertPlaceholderNameToPlaceholder(item.Key), StringComparison.Ordinal);
-                        if (position >= 0)
-                        {
-                            // Keying by position orders the output by where placeholders appear,
-                            // so the template can be written in one forward pass.
-                            positionEnumeratorMap.Add(position, item);
-                        }
+                        lines.Add(string.Format("{0}", enumerator.Current));
                     }
-
-                    // write the rest of the template with replaced enumerator values inserted
-                    int startIndex = 0;
-                    foreach (var item in positionEnumeratorMap)
-                    {
-                        string fillter = template.Substring(startIndex, item.Key - startIndex);
-                        // Skips past the placeholder text itself. For example, "[Files]" at
-                        // position 10 makes the next chunk start at 17.
-                        startIndex = item.Key + ConvertPlaceholderNameToPlaceholder(item.Value.Key).Length;
-                        logFileWriter.Write(fillter);
-
-                        // Each enumerator is consumed and disposed here, so a second
-                        // InitializeLogFile call gets no lines from an already used enumerator.
-                        while (item.Value.Value.MoveNext())
-                        {
-                            logFileWriter.WriteLine(item.Value.Value.Current);
-                        }
-
-                        if (item.Value.Value is IDisposable)
-                        {
-                            ((IDisposable)item.Value.Value).Dispose();
-                        }
-                    }
-
-                    string lastFillter = template.Substring(startIndex, template.Length - startIndex);
-                    logFileWriter.WriteLine(lastFillter);
-                }
-                else
-                {
-                    logFileWriter.WriteLine(template);
-                }
-
-                logFileWriter.Flush();
-                // The writer is closed once the whole file is written, and an exception before
-                // this point leaves the file open.
-                logFileWriter.Close();
-            }
+                }
+
+                logFilePlaceholderLinesMap[placeholderName] = lines;
+            }
+
+            return lines;
         }
 
         public virtual void InitUI()
         {
-            // Reloads the template each time the page is shown, discarding replacements made by
-            // the string overload of SetLogFilePlaceholderValue.
+            // Reloads the template each time the page is shown, discarding the values set by
+            // SetLogFilePlaceholderValue and the lines read for earlier log files.
             InitializeLogFileTemplate();
         }
 
